Several mode tests claim more in their names and comments than they actually check. The Survival test describes three eliminations but only follows the first one. The King of the Hill test says the board is sorted by points, yet it reads just one points cell and two names. The Desert test promises a nine-checkpoint group in a set order with the rest gone, but it compares only the ends. The Overtake time-out test is named for finishing the player once, but nothing shows the results or payout stay put afterwards. The Duel tests never pin the opponent's count where it matters. These gaps can hide real scoring bugs, so each test should check all of what it states.

These tests drive each game mode through its helpers and then assert on what the HUD and the results overlay show. Reading them against their own names and comments, I see a recurring gap. A comment states a rule or an order, and the assertions that follow verify only a corner of it. A test like that passes even when the mode gets the rest of the rule wrong, which makes it a bug in the test. I want to close these gaps with stronger checks and loosen nothing.

The Survival test is the clearest case. Its comment says only a pass by the car before last eliminates, and that the last car and the leader do nothing "now". After PassMode(3, 0) and PassMode(0, 0), though, the test only checks that car 3 is still active. It never checks the other cars or eliminatedPlayers. After PassMode(2, 1) it verifies car 3's elimination, the message and "1/3". The next two eliminations, by PassMode(1, 2) and PassMode(0, 3), are left entirely to the final count of 3 and the results rows. So if the second pass knocked out the wrong car, say car 1 instead of car 2, the end state could still read as three eliminated opponents, provided the next pass also took out the remaining one.

The cars stand at 440, 438, 436 and 434, and the chain is easy to derive. With car 3 gone, the remaining cars are 0, 1 and 2. Car 2 is now last and car 1 is the car before last, so PassMode(1, 2) must take car 2 out. Car 1 must stay, the count must become 2, the message must name car 2, and placeDisplay must follow the "1/3" pattern down to "1/2". Then only cars 0 and 1 remain, and the player's pass PassMode(0, 3) eliminates car 1. To state all of this compactly, I add a small helper, AssertInRace. It compares each car's activeSelf with an expected flag per car number. It builds on System.Array.ConvertAll over control.cars, the same call the tied King of the Hill test already makes.

For Survival the helper pins three states in turn. Before any elimination all four cars are in the race and eliminatedPlayers is 0. After the first elimination the flags read true, true, true, false, and the count is 1. After the second they read true, true, false, false, the count is 2, and the banner reads car 2's name followed by " has been eliminated". After the player's final pass I only assert that car 1 is out. That is when the mode ends, and the existing RunSeconds(3) and AssertFinished still check the results.

In the King of the Hill scoring test, the three assertions after the passes check the name in row 0, the points "4" in row 0 and the name in row 1. The comment says the board is sorted by points, and kothPoints is asserted as { 4, 3, 1, 0 } just before. Sorting by points therefore puts cars 0, 1, 2, 3 in their natural order, with points texts "4", "3", "1" and "0". Today a board that swapped rows 2 and 3, or showed stale points in row 1, would pass.

I replace the three partial checks with two whole-array comparisons, one over playerName_Koth and one over playerPoints_Koth. Both are built with ConvertAll, just as the tied test already compares names. The old checks are strictly contained in the new ones, so nothing is loosened.

The tied test checks the order of the names but never the points column. That leaves open whether the tied rows show their own points or a neighbour's. After PassMode(1, 0) alone, car 1 has 3 and the others have 0. So kothPoints should be { 0, 3, 0, 0 } and the points column should read "3", "0", "0", "0". I add both checks right after the name comparison.

The Desert test's comment lists the group exactly: checkpoints 10, 11, 2, 13, 4, 7, 8, 21, 9 of the track's 21, with the others gone. The assertions only cover the first entry (all[9]) and the last (all[8]), plus a count of nine DesertTrackCheckpoint components. A group loaded in the wrong middle order, for example 10, 2, 11, and so on, would pass, and that would break the lap's checkpoint sequence and the arrow.

I write the comment's list as an int array of one-based numbers. I check all.Length against 21 and assert Assert.Same(all[group[i] - 1], track.checkpoints[i]) for every position. The two old checks become cases of that loop: group[0] is 10, giving all[9], and group[8] is 9, giving all[8].

For "the others gone", I check each index not in the group. The entry must compare equal to null, which it does after a destroy through Unity's equality since TrackCheckpoint is probably a component, or its game object must be inactive in the hierarchy. I accept either, because the comment only says gone and does not say how.

The Overtake time-out test is named for finishing the player once. Today it checks that the results end with "Ace:0.00;" and that the stats hold one race on the Highway. A second finish that appended a second Ace row would still end with that suffix, and a late double payout would go unnoticed.

I take the results string, split it on ';' and require exactly one row starting with "Ace:" using Assert.Single. Then I store Global.goldCount and Global.cupCount and run ten more seconds. After that, timeLeft must still be 0, the results string must be identical, the gold and cups must be unchanged, the overlay must be active, and the race count must still be 1. I assert the overlay only after the extra seconds, because the other tests wait three seconds after the end before looking at it.

The Duel tests have the smallest gap. After the first pair of passes, where the player reaches checkpoint 0 first, the test checks the player's "1" but not that the opponent's later pass there counted nothing. I add Assert.Equal(0, opFirstPassed) at that point. In the lost duel the opponent takes all three checkpoints, and only the results row "…:3" reflects it. So I check opFirstPassed is 3 right after the third pass, before the wait.

I considered a broader approach: re-passing a collected finding, or checking that the Desert arrow turns after every pass. I decided against both. The first relies on PassMode behaving on a checkpoint that no longer exists. The second relies on geometry, since two consecutive checkpoints can lie on one line from a car that does not move. Both would make the tests fragile rather than sharper.

None of these changes touch AssertFinished, the expected labels, the gold or cup values, or the order of any existing assertion. Every earlier check either stays or is contained in a stronger one.

@@ -6,6 +6,11 @@
 public class ModeTests : ModeTest {
 	string Text(GameObject readout) {
 		return readout.GetComponent<TextMesh>().text;
+	}
+
+	// which cars are still in the race, by car number
+	void AssertInRace(params bool[] inRace) {
+		Assert.Equal(inRace, System.Array.ConvertAll(control.cars, car => car.gameObject.activeSelf));
 	}
 
 	// the results as shown: the value's label, each place's name and value, the cups filled, the gold paid
@@ -28,7 +33,9 @@
 		Assert.True(control.ui.firstPassed_duel.activeInHierarchy);
 		PassMode(0, 0);
 		PassMode(1, 0);
+		// the player reached the first checkpoint first: the opponent's later pass there counts nothing
 		Assert.Equal("1", Text(control.ui.firstPassed_duel));
+		Assert.Equal(0, GameModeController.instance.opFirstPassed);
 		PassMode(1, 1);
 		PassMode(0, 1);
 		Assert.Equal("1", Text(control.ui.firstPassed_duel));
@@ -45,6 +52,8 @@
 		PassMode(1, 0);
 		PassMode(1, 1);
 		PassMode(1, 2);
+		// all three checkpoints went to the opponent, the player reached none first
+		Assert.Equal(3, GameModeController.instance.opFirstPassed);
 		Host.RunSeconds(3);
 		AssertFinished("First passed", control.cars[1].playerName + ":3;Ace:0;:0;:0;", 0, 100);
 	}
@@ -82,14 +91,25 @@
 		PassMode(3, 0);
 		PassMode(0, 0);
 		Assert.True(control.cars[3].gameObject.activeSelf);
+		AssertInRace(true, true, true, true);
+		Assert.Equal(0, GameModeController.instance.eliminatedPlayers);
 		PassMode(2, 1);
 		Assert.False(control.cars[3].gameObject.activeSelf);
+		AssertInRace(true, true, true, false);
+		Assert.Equal(1, GameModeController.instance.eliminatedPlayers);
 		Assert.Equal(control.cars[3].playerName + " has been eliminated", Text(control.ui.eliminatedPlayer_Survival));
 		Assert.Equal("1/3", control.ui.placeDisplay.text);
 		Host.RunSeconds(3);
 		Assert.False(control.ui.eliminatedPlayer_Survival.activeSelf);
+		// with the last car out the third car is last: the second car's pass eliminates it
 		PassMode(1, 2);
+		AssertInRace(true, true, false, false);
+		Assert.Equal(2, GameModeController.instance.eliminatedPlayers);
+		Assert.Equal(control.cars[2].playerName + " has been eliminated", Text(control.ui.eliminatedPlayer_Survival));
+		Assert.Equal("1/2", control.ui.placeDisplay.text);
+		// the player's pass eliminates the second car, the last opponent
 		PassMode(0, 3);
+		Assert.False(control.cars[1].gameObject.activeSelf);
 		Host.RunSeconds(3);
 		Assert.Equal(3, GameModeController.instance.eliminatedPlayers);
 		AssertFinished("Status", "Ace:Winner;" + control.cars[1].playerName + ":Eliminated;" + control.cars[2].playerName + ":Eliminated;"
@@ -132,6 +152,19 @@
 		Assert.Equal(0f, Timer.timeLeft);
 		Assert.EndsWith("Ace:0.00;", Results());
 		// one race on the Highway in the player's stats
+		Assert.Equal(1, PlayerStats.timesRacedOnTracks[5]);
+		// the player shows in one row only
+		string results = Results();
+		Assert.Single(System.Array.FindAll(results.Split(';'), row => row.StartsWith("Ace:")));
+		// and the finish is not repeated while the time stays out: same results, no more gold, cups or races
+		int gold = Global.goldCount;
+		int cups = Global.cupCount;
+		Host.RunSeconds(10);
+		Assert.Equal(0f, Timer.timeLeft);
+		Assert.True(control.ui.raceFinishedOverlay.gameObject.activeSelf);
+		Assert.Equal(results, Results());
+		Assert.Equal(gold, Global.goldCount);
+		Assert.Equal(cups, Global.cupCount);
 		Assert.Equal(1, PlayerStats.timesRacedOnTracks[5]);
 	}
 
@@ -229,9 +262,10 @@
 		PassMode(3, 0);
 		PassMode(0, 1);
 		Assert.Equal(new[] { 4, 3, 1, 0 }, GameModeController.instance.kothPoints);
-		Assert.Equal(control.cars[0].playerName, control.ui.playerName_Koth[0].text);
-		Assert.Equal("4", control.ui.playerPoints_Koth[0].text);
-		Assert.Equal(control.cars[1].playerName, control.ui.playerName_Koth[1].text);
+		// every row of the board, name and points: the player's 4, then 3, 1 and 0
+		string[] names = System.Array.ConvertAll(control.cars, car => car.playerName);
+		Assert.Equal(names, System.Array.ConvertAll(control.ui.playerName_Koth, name => name.text));
+		Assert.Equal(new[] { "4", "3", "1", "0" }, System.Array.ConvertAll(control.ui.playerPoints_Koth, points => points.text));
 		// at the player's finish the rest of the 60 points goes to the opponents
 		Pass(0, 0, 1, 2, 3, 0);
 		Host.RunSeconds(3);
@@ -247,6 +281,9 @@
 		PassMode(1, 0);
 		string[] names = System.Array.ConvertAll(control.cars, car => car.playerName);
 		Assert.Equal(new[] { names[1], names[0], names[2], names[3] }, System.Array.ConvertAll(control.ui.playerName_Koth, name => name.text));
+		// each row shows its own car's points
+		Assert.Equal(new[] { 0, 3, 0, 0 }, GameModeController.instance.kothPoints);
+		Assert.Equal(new[] { "3", "0", "0", "0" }, System.Array.ConvertAll(control.ui.playerPoints_Koth, points => points.text));
 		// at the player's finish cars 2 and 3 tie on 19
 		Pass(0, 0, 1, 2, 3, 0);
 		Host.RunSeconds(3);
@@ -283,8 +320,16 @@
 		// group 2: checkpoints 10, 11, 2, 13, 4, 7, 8, 21, 9 of the track's 21, the others gone
 		TrackController track = TrackController.instance;
 		Assert.Equal(9, track.checkpoints.Length);
-		Assert.Same(all[9], track.checkpoints[0]);
-		Assert.Same(all[8], track.checkpoints[8]);
+		Assert.Equal(21, all.Length);
+		int[] group = { 10, 11, 2, 13, 4, 7, 8, 21, 9 };
+		for (int i = 0; i < group.Length; i++) {
+			Assert.Same(all[group[i] - 1], track.checkpoints[i]);
+		}
+		for (int i = 0; i < all.Length; i++) {
+			if (System.Array.IndexOf(group, i + 1) < 0) {
+				Assert.True(all[i] == null || !all[i].gameObject.activeInHierarchy);
+			}
+		}
 		Assert.Equal(9, track.GetComponentsInChildren<DesertTrackCheckpoint>().Length);
 		Assert.Equal("cp 0/9", control.ui.lapDisplay.text);
 		Transform arrow = Object.FindObjectOfType<DesertArrow>().transform;
